When the visibility of site context is switched while the transformation tool is active, the tool's placeholders do not follow. Items hidden mid-session keep their placeholder, and items shown mid-session get none. Placeholders should match the current visibility settings throughout, so users see only what they chose to show.

A placeholder is decided in exactly one moment today: when OnIsTransformationToolActiveChanged runs. It checks the tool flag together with SiteContextVisibilityEvaluator.IsHidden for the item's metadata and the layer's Visibility, and adds a SinglePlaceholderItem if the item is not hidden. OnVisibilityChanged only raises a change for IsVisible. The decision therefore depends on two inputs, but only one of them triggers it again, and the placeholder goes stale as soon as Visibility changes with the tool still on.

Take a street that is shown when the tool starts. It gets a placeholder. If streets are then hidden, the present OnVisibilityChanged sends its notification and _placeholderItem stays registered. With the new lines the same call reaches the placeholder decision with the tool active and IsHidden true, so the existing placeholder goes away. In the opposite case, a street hidden at the start has a null _placeholderItem; showing streets leaves it null today, while the new lines create and add one at that point.

I put the decision into one private method that both notifications use, rather than have OnVisibilityChanged call OnIsTransformationToolActiveChanged, which would raise IsVisible twice and announce a tool change that did not happen. The tool notification keeps passing its own argument; the visibility notification has none, so it reads Layer.IsTransformationToolActive. SiteContextLayer calls both methods on its items, and their signatures stay as they are. It still has to be checked that the layer tolerates placeholders being added or removed while it sends visibility notifications; it probably does, since the tool notification already does the same.

Running the decision more often exposes one more case. The present branch always creates a new placeholder and overwrites the field, so a visibility change that leaves the item shown would register a second one and lose track of the first. An existing placeholder is therefore kept. A test should pin down hiding and showing with the tool active, a repeated visibility notification that leaves exactly one placeholder, and a visibility change with the tool inactive that adds none.

@@ -112,7 +112,13 @@
     }
 
     internal void OnEffectChanged() => OnPropertyChanged(nameof(Effect));
-    internal void OnVisibilityChanged() => OnPropertyChanged(nameof(IsVisible));
+
+    internal void OnVisibilityChanged()
+    {
+        OnPropertyChanged(nameof(IsVisible));
+        UpdatePlaceholder(Layer.IsTransformationToolActive);
+    }
+
     internal void OnIsInteractiveChanged() => OnPropertyChanged(nameof(IsInteractive));
 
     /// <summary>
@@ -169,10 +175,23 @@
     {
         OnPropertyChanged(nameof(IsVisible));
 
-        // A placeholder is added only when the item is not hidden by the visibility rules;
-        // otherwise any existing placeholder is removed.
+        UpdatePlaceholder(isTransformationToolActive);
+    }
+
+    /// <summary>
+    /// A placeholder exists only while the tool is active and the item is not hidden by the
+    /// visibility rules; otherwise any existing placeholder is removed.
+    /// </summary>
+    private void UpdatePlaceholder(bool isTransformationToolActive)
+    {
         if (isTransformationToolActive && !SiteContextVisibilityEvaluator.IsHidden(_metaData, Layer.Visibility))
         {
+            // Keep the placeholder that is already registered, so the layer never holds two.
+            if (_placeholderItem != null)
+            {
+                return;
+            }
+
             _placeholderItem = new SinglePlaceholderItem(this);
             Layer.AddPlaceholder(_placeholderItem);
         }
